Loading custom document properties fails completely when a single typed value cannot be read. A boolean written as "1", a date in another culture's format, or an integer too large for 32 bits throws out of the reader, and the properties after it are never loaded. Callers who would rather open the document than reject it need a way to choose tolerance: the unreadable value should be kept as a string property holding its original text, and loading should carry on. Strict behaviour must remain the default, with the same exceptions as today.

ReadCustomProperty picks a PropertyType from the child element's name, reads the element's text and converts it on the spot. The string kinds just store the text, but the date, double, two integer and boolean branches go through DateTime.Parse, XmlConvert or bool.Parse, and nothing around those calls handles a failure. One bad value therefore throws out of the method, and whatever loop is walking the properties is abandoned with it.

The comments in these branches already admit how narrow the accepted text is. The date has to suit the current culture, so a file written on one machine may fail on another, and bool.Parse rejects "1" and "0". Custom properties are side information about a document, so losing the whole load over one of them is a poor trade for a caller who mainly wants the contents. Another caller may rightly prefer to hear about a damaged file, so this has to be a choice and not a new fixed behaviour.

I make the choice a public boolean property on the reader, KeepUnreadableValuesAsText, which is false unless somebody sets it. ReadCustomProperty is public and takes an XmlReader and a collection; an extra parameter there would also have to be threaded through whatever calls it. A property leaves both signatures alone. From what I know of the program, other code gets its ShapeXmlReader from the workbook's GetPartReader, so there is an instance on which to set it. Whether the workbook should later expose the same switch to its own users is a separate question.

For the fallback I considered dropping the property or leaving it with its declared type and no value. Both lose data without a trace. Keeping the text as PropertyType.String loses only the type: the user still sees what the file says, and it can be corrected by hand. The plain string branch already stores PropertyType.String together with Text, so the fallback yields the same kind of property that branch does.

Apart from the element name they match and the PropertyType they assign, the five converting branches differ only in the setter and the parser, so I put the failure handling in one private helper, StoreTypedValue, which takes the property, the text and a small Action<string> that parses and stores. The alternative is a TryParse in each branch, but XmlConvert has no such methods, and int.TryParse or double.TryParse would force me to restate the number styles XmlConvert accepts. Running the same parse calls as before and reacting to their exceptions means that anything accepted today is accepted identically, with the option on or off.

The helper catches FormatException and OverflowException and nothing else. The second one matters because an integer can be perfectly well formed and still not fit. With the option off, each handler uses a bare throw, so the caller gets the same exception object and type as now. ReadElementText is evaluated as an argument, before the helper's try begins, so an XmlException from malformed markup is never mistaken for an unreadable value and still propagates in both modes.

Take a boolean element holding "1". Today PropertyType becomes Bool, bool.Parse throws FormatException and the load ends. With the option off that is still exactly what happens. With it on, the property ends up as PropertyType.String with Text "1", and the loop moves to the next node. It does not become true; I am not widening what counts as a boolean here. An Int32 element holding "3000000000" follows the same path through OverflowException and ends as the text "3000000000", while "42" is stored as the integer 42 in either mode.

Continuing after a failure is safe only if the reader is already in a good position. The text has been read in full before any parsing starts, and the loop does no extra Read after a typed branch, so ReadElementText probably leaves the reader beyond the element; the successful path depends on that already. The fallback never touches the reader, so both paths leave it in the same place. If a property has several typed children, the last one still wins, including when that last one falls back to text.

One limit is worth stating. A date such as "03/04/2020" parses under many cultures but with day and month swapped between them. That is a successful parse, so the option does nothing about it, and I leave the culture rule as it is. The comments that promise a FormatException for dates or a flat rejection for booleans need rewording, because the outcome now depends on the option, and so does the overview at the top, which ties the type to the element name alone.

A test should pin both modes. With the option off, "1" in a boolean and "3000000000" in an integer must throw FormatException and OverflowException respectively. With it on, the same input followed by a valid property must give a string property with the exact original text and then the valid one with its proper type. A further case with only valid values should give equal results in both modes.

@@ -4,7 +4,8 @@
  * checks the element name against a value from RecordTableEnumerator.b, walks the child elements
  * and mostly leaves the reader past its end tag so the caller's loop can go on. Custom properties
  * are added to the workbook's CustomDocumentProperties collection, and each one's type and value
- * come from the name of a child element. External links are looked up by relation id through
+ * come from the name of a child element; with KeepUnreadableValuesAsText set, a value that does
+ * not parse is stored as text instead. External links are looked up by relation id through
  * ResolveExternWorkbook, and the collected names, URL and worksheets are attached to the returned
  * XlsExternWorkbook.
  */
@@ -62,8 +63,43 @@
     }
 
     /// <summary>
+    /// Decides what happens to a custom property value that does not parse as its declared type.
+    /// False, the default, lets the parse exception reach the caller; true keeps the original text
+    /// as a string property and goes on reading.
+    /// </summary>
+    public bool KeepUnreadableValuesAsText { get; set; }
+
+    /// <summary>
+    /// Runs the given parse-and-store step and applies KeepUnreadableValuesAsText if it fails.
+    /// </summary>
+    private void StoreTypedValue(XlsDocumentProperty property, string text, Action<string> store)
+    {
+        try
+        {
+            store(text);
+            return;
+        }
+        catch (FormatException)
+        {
+            if (!KeepUnreadableValuesAsText)
+                throw;
+        }
+        catch (OverflowException)
+        {
+            // Well-formed numbers that do not fit the target type end up here.
+            if (!KeepUnreadableValuesAsText)
+                throw;
+        }
+
+        // Only reached for an unreadable value; the declared type is replaced along with it.
+        property.PropertyType = PropertyType.String;
+        property.Text = text;
+    }
+
+    /// <summary>
     /// Adds one property named by an attribute, then lets the child elements set its type and
-    /// value; more than one typed child means the last one wins.
+    /// value; more than one typed child means the last one wins. A value that does not parse
+    /// throws unless KeepUnreadableValuesAsText is set.
     /// </summary>
     public void ReadCustomProperty(XmlReader reader, CustomPropertyCollection properties)
     {
@@ -115,33 +151,39 @@
             {
                 property.PropertyType = PropertyType.DateTime;
                 // DateTime.Parse uses the current culture, so the date text must match that
-                // culture's format or a FormatException is thrown.
-                property.DateTime = DateTime.Parse(ReadElementText(reader));
+                // culture's format or it counts as unreadable.
+                StoreTypedValue(property, ReadElementText(reader),
+                    text => property.DateTime = DateTime.Parse(text));
             }
             else if (valueType == RecordTableEnumerator.b("", 2))
             {
                 property.PropertyType = PropertyType.Double;
                 // XmlConvert uses the culture-invariant XSD format, so "1.5" parses as 1.5
                 // whatever the locale.
-                property.Double = XmlConvert.ToDouble(ReadElementText(reader));
+                StoreTypedValue(property, ReadElementText(reader),
+                    text => property.Double = XmlConvert.ToDouble(text));
             }
             else if (valueType == RecordTableEnumerator.b("", 2))
             {
                 property.PropertyType = PropertyType.Int32;
-                property.Int32 = XmlConvert.ToInt32(ReadElementText(reader));
+                StoreTypedValue(property, ReadElementText(reader),
+                    text => property.Int32 = XmlConvert.ToInt32(text));
             }
             else if (valueType == RecordTableEnumerator.b("", 2))
             {
                 property.PropertyType = PropertyType.Int;
                 // Parsed the same way as the Int32 case, but stored through the Integer setter
                 // with a different PropertyType.
-                property.Integer = XmlConvert.ToInt32(ReadElementText(reader));
+                StoreTypedValue(property, ReadElementText(reader),
+                    text => property.Integer = XmlConvert.ToInt32(text));
             }
             else if (valueType == RecordTableEnumerator.b("", 2))
             {
                 property.PropertyType = PropertyType.Bool;
-                // bool.Parse accepts "true" or "False" in any casing but rejects "1" and "0".
-                property.Boolean = bool.Parse(ReadElementText(reader));
+                // bool.Parse accepts "true" or "False" in any casing; "1" and "0" count as
+                // unreadable.
+                StoreTypedValue(property, ReadElementText(reader),
+                    text => property.Boolean = bool.Parse(text));
             }
             else
             {
